The timer spells out the same minutes:seconds formatting, with its leading-zero rule for seconds below ten, four separate times: once for the live clock and three times for the result texts. A change to the display format would have to be made in every copy, and the copies could easily drift apart. All the time texts should share one formatting rule, and what players see should stay exactly the same.

Each frame while the game is not paused, `Update` truncates `TimeVal` into `TimeInt` and writes `CurrentTime.text` through an if/else. The if branch joins `TimeInt / 60`, ":0" and `TimeInt % 60` when the remainder is below 10. The else branch joins the same parts with ":" instead. After success, the same if/else appears again for `ThisLevelsTime`. `PreviousBestTime` has it twice more: once for `TimeInt` when `BestTimeOfLevel` is 0, and once for `BestTimeOfLevel` otherwise. That makes four copies of one rule. The only differences are the value being formatted and, for the best-time text, a "Best Time: " prefix. That repetition is the awkwardness I want to remove.

I will add one private method that takes whole seconds and returns the minutes:seconds string. It keeps the existing concatenation exactly, including the `% 60 < 10` test and the ":0" and ":" separators. The explanatory comment about the leading zero moves onto that method, because it describes the rule itself. The four call sites shrink to single assignments. The "Best Time: " prefix stays at the call site, so the method is a pure formatter usable for both the live clock and the results. The `BestTimeOfLevel == 0` branch stays an explicit if/else, with the first-finish case formatting `TimeInt` and the other formatting the stored best, so the choice of value still reads clearly.

The code suggests two other routes. The first is a format string with a two-digit specifier. It would give the same text for non-negative seconds, but I prefer to reuse the exact expressions the file already uses, so there is no question about output for any integer, including an odd negative value that could sit in a saved preference. The second is the twenty near-identical switch cases, which differ only in the key suffix apart from an extra print in case 2. Collapsing them is a bigger step. It also has to keep the 1–20 range in which a key is read and saved at all, so I am leaving it for separate work and focusing on the display duplication now.

Nothing outside the class changes. `CurrentTime`, `ThisLevelsTime` and `PreviousBestTime` stay public fields with the same names, so a setup that adds the component and assigns those three `Text` objects still works. The new method is private. Saved keys, the coin reward and the once-only success pass are untouched.

Some examples show the output. With `TimeInt` at 65, the live clock shows "1:05" today and with the shared method. With 75 it shows "1:15" either way. On success with no stored record, `BestTimeOfLevel` is 0, so a 75-second run gives `ThisLevelsTime` "1:15" and `PreviousBestTime` "Best Time: 1:15". With a stored 90 and a run of 80, the texts are "1:20" and "Best Time: 1:30" in both versions. A test should pin these strings, plus an exact minute such as 120 giving "2:00" and 0 giving "0:00".

@@ -43,6 +43,20 @@
 	{
 		level = PlayerPrefs.GetInt("level");
 	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes:seconds. Seconds below 10 get a leading zero: 65 seconds
+	/// shows 1:05, 75 shows 1:15.
+	/// </summary>
+	private string FormatTime(int seconds)
+	{
+		if (seconds % 60 < 10)
+		{
+			return (seconds / 60).ToString() + ":0" + (seconds % 60).ToString();
+		}
+
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString();
+	}
 	
 	// Update is called once per frame
 	void Update()
@@ -54,15 +68,7 @@
 
 			TimeInt = (int)TimeVal;
 
-			// Seconds below 10 get a leading zero: 65 seconds shows 1:05, 75 shows 1:15.
-			if (TimeInt % 60 < 10)
-			{
-				CurrentTime.text = (TimeInt / 60).ToString() + ":0" + (TimeInt % 60).ToString();
-			}
-			else
-			{
-				CurrentTime.text = (TimeInt / 60).ToString() + ":" + (TimeInt % 60).ToString();
-			}
+			CurrentTime.text = FormatTime(TimeInt);
 		}
 
 		// Checked every frame, paused or not, so success is noticed even while the clock is
@@ -344,38 +350,16 @@
 				}
 
 				//Time of This Level
-
-				if (TimeInt % 60 < 10)
-				{
-					ThisLevelsTime.text = (TimeInt / 60).ToString() + ":0" + (TimeInt % 60).ToString();
-				}
-				else
-				{
-					ThisLevelsTime.text = (TimeInt / 60).ToString() + ":" + (TimeInt % 60).ToString();
-				}
+				ThisLevelsTime.text = FormatTime(TimeInt);
 
 				//Best Time
 				if (BestTimeOfLevel == 0)
 				{
-					if (TimeInt % 60 < 10)
-					{
-						PreviousBestTime.text = "Best Time: " + (TimeInt / 60).ToString() + ":0" + (TimeInt % 60).ToString();
-					}
-					else
-					{
-						PreviousBestTime.text = "Best Time: " + (TimeInt / 60).ToString() + ":" + (TimeInt % 60).ToString();
-					}
+					PreviousBestTime.text = "Best Time: " + FormatTime(TimeInt);
 				}
 				else
 				{
-					if (BestTimeOfLevel % 60 < 10)
-					{
-						PreviousBestTime.text = "Best Time: " + (BestTimeOfLevel / 60).ToString() + ":0" + (BestTimeOfLevel % 60).ToString();
-					}
-					else
-					{
-						PreviousBestTime.text = "Best Time: " + (BestTimeOfLevel / 60).ToString() + ":" + (BestTimeOfLevel % 60).ToString();
-					}
+					PreviousBestTime.text = "Best Time: " + FormatTime(BestTimeOfLevel);
 				}
 
 				//Gift
